Every ExplosiveProp that goes off does a lot of throwaway work for one short countdown. It builds four separate tweens and three wait objects, looks its shader property up by name, and leaves its private copy of the renderer's material in memory after the prop is gone. When a group of props detonates together, that lands in the same few frames, and the leftover materials pile up over a level. Make the countdown cheap to start and have it clean up after itself. The pulses, glow, tick sounds and explosion timing must look and sound as they do today.

The countdown is the expensive part of this prop's life, and it runs when the frame is already busy. A prop that breaks is about to spawn an explosion, and explosions probably set off neighbouring props, so several countdowns are likely to overlap. Whatever one of them costs to start is multiplied by the size of the chain.

Today a single countdown creates one DOFloat tween for `_SubsurfaceStrength` and three DOScale tweens, one for each pulse. Beside them it allocates three `WaitForSeconds` objects, one for half of `waitTime` and two for a quarter each. The tweens and the waits describe the same intervals, so the timing is expressed twice. All of this is garbage after about a second, unless tween recycling is switched on in the project, which I would have to check.

The worse cost is `renderer.material`. Reading that property gives the renderer its own clone of the shared material, and Unity leaves it to the caller to destroy that clone. The routine ends with `Destroy(gameObject)` and never touches the material, so each detonated prop leaves one `Material` behind until unused assets are collected, typically at a scene change. Long levels with many props are where that adds up.

I want one coroutine to own the whole countdown. It steps through three fractions of `waitTime`, 0.5, 0.25 and 0.25, and on each frame writes the scale and, while it is still rising, the glow. That replaces four tweens and three waits with a few local variables in an enumerator that has to exist anyway. `yield return null` allocates nothing. The trade is that the coroutine resumes every frame instead of sleeping between pulses, but the tweens are also updated every frame today, so I am mostly moving that work and dropping the setup.

I considered a `MaterialPropertyBlock`, which would avoid the clone entirely. I am not taking it here. A block is shared with anything else that sets one on the same renderer, such as a hit flash, and under a scriptable render pipeline it can cost batching that cloned materials keep. Holding on to the clone and destroying it next to the game object keeps the rendering path exactly as it is and still ends the build-up. The shader property becomes an integer id resolved once, since it is now written every frame of the glow.

The easing has to match. Both the scale and the glow use OutCubic, which is one minus the cube of the remaining fraction. Take `waitTime` 1 and an initial scale of 1, so the pulse starts at 1.1. At 0.25 s the first pulse is halfway through its 0.5 s, the eased fraction is 0.875, and the scale is 1.0125. The present tween aims for that value and the new arithmetic gives it too. The glow runs over the first 0.25 s; from a starting strength of 0 it stands at 0.875 after 0.125 s and reaches 1 at 0.25 s, in both versions.

Zero is the awkward input. With `waitTime` 0, the present routine still yields at three waits, so the explosion does not happen inside the call that started the countdown. A plain loop that checks elapsed time first would fall straight through and create the explosion immediately, in the middle of handling the hit. I therefore want each pulse to run its body and yield before it compares the time. Dividing by a zero duration is the other trap, so the easing helper returns 1 as soon as the elapsed time has reached the duration, before any division.

A long frame needs care as well. The glow lasts a quarter of `waitTime` and the first pulse lasts half, so normally the glow finishes inside the first pulse. If one hitch swallows that entire pulse, the glow must still arrive at 1. I measure it from the start of the countdown, not from the start of the pulse, and keep writing it until the eased value is 1, so the first frame of the next pulse completes it.

For the clock I use differences of `Time.time`, which follows the time scale as `WaitForSeconds` does, so slow motion and pausing stretch the countdown as before. Each pulse takes its own start time and reads `waitTime` when it begins, so overshoot carries from one pulse to the next in the same way, and a value altered during the countdown still affects the later pulses. If the project sets a global DOTween time scale, the pulses stop following it, though the waits that decide the explosion never did.

Two limits remain. If a prop is removed by something else before its countdown ends, the coroutine stops and the clone is not freed, which is no worse than now. An `OnDestroy` here could cover that, but the base class may already have one, and I don't want to hide it. Reading the starting strength with `GetFloat` also assumes the shader has `_SubsurfaceStrength`, as the present tween does; prop materials should be checked for that.

A play mode test should pin the moments that players notice: ticks at 0, 0.5, 0.75 and 1 s for `waitTime` 1, within a frame or so each, then one explosion and the prop gone. It should check that the strength is 1 by the second tick, that `waitTime` 0 does not explode in the frame that starts the countdown, and that the material taken from the renderer during the countdown is destroyed once the prop is. With no tweens left in the routine, the DOTween import has no remaining use and goes too.

@@ -2,9 +2,9 @@
  * Breakable prop that reacts to its first damaging hit. It reports itself killed, optionally calls
  * Teltavex on a linked Crab, and runs a timed countdown. At the end of the countdown it spawns an
  * Explosion and destroys itself. The countdown pulses the first enabled renderer and plays tick
- * sounds at 0, 1/2, 3/4 and the full waitTime.
+ * sounds at 0, 1/2, 3/4 and the full waitTime. One coroutine drives the scale and the material
+ * every frame, and frees the prop's own material copy at the end.
  */
-using DG.Tweening;
 using System.Collections;
 using UnityEngine;
 using NaughtyAttributes;
@@ -22,6 +22,11 @@
 
     [BoxGroup("Explosion")]
     public float waitTime = 1f;
+
+    private static readonly int subsurfaceStrengthId = Shader.PropertyToID("_SubsurfaceStrength");
+
+    // Length of each countdown pulse as a fraction of waitTime.
+    private static readonly float[] pulseFractions = { 0.5f, 0.25f, 0.25f };
 
     private bool exploded;
 
@@ -60,34 +65,61 @@
     public IEnumerator ExplodeRoutine()
     {
         Renderer renderer = view.firstEnabledRenderer;
+        Transform pulsed = renderer.transform;
+        // Renderer.material clones the shared material for this prop. Unity does not free the
+        // clone together with the renderer, so it is kept here and destroyed at the end.
+        Material material = renderer.material;
+        float initGlow = material.GetFloat(subsurfaceStrengthId);
+
         // Each pulse snaps the renderer to 110% of its initial x scale, applied uniformly, and
         // eases back. With waitTime 1 the pulses last 0.5, 0.25 and 0.25 s.
         float initScale = renderer.transform.localScale.x;
         float finalScale = initScale * 1.1f;
 
-        view.PlaySound("Seahorse/Seahorse_Tick");
-        renderer.material.DOFloat(1, "_SubsurfaceStrength", waitTime * 0.25f).SetEase(Ease.OutCubic);
+        float glowTime = waitTime * 0.25f;
+        float countdownStart = Time.time;
+        float glow = 0f;
 
-        renderer.transform.localScale = finalScale * Vector3.one;
-        renderer.transform.DOScale(initScale, waitTime / 2).SetEase(Ease.OutCubic);
-        yield return new WaitForSeconds(waitTime / 2);
+        for (int i = 0; i < pulseFractions.Length; i++)
+        {
+            float pulseTime = waitTime * pulseFractions[i];
+            float pulseStart = Time.time;
+            float elapsed = 0f;
+            view.PlaySound("Seahorse/Seahorse_Tick");
 
-        renderer.transform.localScale = finalScale * Vector3.one;
-        renderer.transform.DOScale(initScale, waitTime / 4).SetEase(Ease.OutCubic);
+            // The time is checked after the yield, so every pulse takes at least one frame.
+            do
+            {
+                float pulse = EaseOutCubic(elapsed, pulseTime);
+                pulsed.localScale = Mathf.Lerp(finalScale, initScale, pulse) * Vector3.one;
 
-        view.PlaySound("Seahorse/Seahorse_Tick");
-        yield return new WaitForSeconds(waitTime / 4);
+                if (glow < 1f)
+                {
+                    glow = EaseOutCubic(Time.time - countdownStart, glowTime);
+                    material.SetFloat(subsurfaceStrengthId, Mathf.Lerp(initGlow, 1f, glow));
+                }
 
-        renderer.transform.localScale = finalScale * Vector3.one;
-        renderer.transform.DOScale(initScale, waitTime / 4).SetEase(Ease.OutCubic);
+                yield return null;
+                elapsed = Time.time - pulseStart;
+            }
+            while (elapsed < pulseTime);
+        }
 
-        view.PlaySound("Seahorse/Seahorse_Tick");
-
-        yield return new WaitForSeconds(waitTime / 4);
         view.PlaySound("Seahorse/Seahorse_Tick");
         // The source is null, so the resulting Explosion is its own source and counts as Neutral.
         Explosion.Create(explosion, null, explosionPosition.position);
+        Destroy(material);
         Destroy(gameObject);
+    }
+
+    // Eased progress from 0 to 1. Returns 1 once the duration is over, also for a duration of 0.
+    private static float EaseOutCubic(float elapsed, float duration)
+    {
+        if (elapsed >= duration)
+            return 1f;
+
+        float remaining = 1f - elapsed / duration;
+        return 1f - remaining * remaining * remaining;
     }
 
     [Button]
